A sign created from code never shows the text it is given. When a script adds this trigger with AddComponent and then fills in defaultMessage or messages, pressing Submit opens the board with the value the fields held when the component was added, usually nothing. The same happens when the text is changed in the inspector during play. Language choice is also too strict. A player whose system reports Simplified or Traditional Chinese gets defaultMessage, even when the sign has a plain Chinese entry or an entry for the other Chinese script. The sign should show the current text, prefer an exact language match, and fall back to a related Chinese entry.

Right now the text to show is fixed once, in Awake. It copies defaultMessage into the private _Message. Then it walks messages and takes the text of the first entry whose language equals Application.systemLanguage. Update later passes _Message to MessageBoard.Open whenever the player is inside and presses Submit. Nothing ever looks at defaultMessage or messages again.

That timing is wrong for components created from code. In Unity, AddComponent on an active GameObject runs Awake before it returns. The scene-building code does `var sign = cell.AddComponent<MessageTrigger>();`, and it probably assigns the sign's text on the following lines. By then Awake has already copied a defaultMessage that is still null and found no messages, so _Message stays null for the life of the sign. Inspector edits made during play are lost for the same reason. The cause is that a value derived from the fields is cached too early, and nothing invalidates it.

I could move the lookup into Start. Start runs later, after the frame in which the component was added, so the common scene-building case would work. But it still freezes the text at one moment, and any later assignment, from a script or from the inspector, is still ignored. The lookup is cheap: a loop over a handful of entries, run only when Submit is pressed inside the trigger. So I resolve the message at the moment it is shown and drop both _Message and Awake. There is then no cached copy to go stale. I also expose the result as a read-only public `message` property, plus a `FindMessage(SystemLanguage)` method that takes the language explicitly. A test can then check the choice without depending on the machine's system language.

The second weakness is in the same lookup. The comparison is plain equality. Unity reports Chinese systems as ChineseSimplified or ChineseTraditional, so an author who tags an entry with plain Chinese never sees it used. The same goes for a sign with only a Traditional entry on a Simplified system: the reader falls through to defaultMessage, which is likely in another language. Since I am rewriting the lookup anyway, it should rank candidates instead of accepting only an exact hit.

The ranking has four levels. An exact language match ranks 3. An entry in the generic language of the wanted language's family ranks 2, which means plain Chinese when the system reports one of the two scripts. Any other member of the same family ranks 1. Everything else ranks 0. The loop keeps the first entry with the highest rank, and a rank of 0 leaves defaultMessage in place. Requiring a strictly greater rank before replacing the candidate keeps the first-entry-wins rule among equals, which matches the current first-match behaviour. Breaking out on rank 3 keeps the exact case as short as it is now.

Families come from a small switch. ChineseSimplified and ChineseTraditional map to Chinese, and every other value maps to itself. For any non-Chinese language the family is therefore just the language, and the ranking reduces to today's exact comparison. English, French, Japanese and the rest behave as before. I keep this a switch rather than a table because Chinese is the only case in the enum where Unity splits one language into variants that readers treat as interchangeable fallbacks. ChineseSimplified and ChineseTraditional exist on the Unity versions this project probably targets, and the file already suppresses obsolete warnings with `#pragma warning disable 0618`.

Two examples show the difference. Take a sign with defaultMessage "Hello" and one entry tagged Chinese, on a system that reports ChineseSimplified. Today Awake compares Chinese to ChineseSimplified, finds no match, and Submit shows "Hello". With the new ranking that entry scores 2 and its text is shown. Take a second sign with entries in the order ChineseTraditional then Chinese, on the same system. The Traditional entry scores 1 and becomes the candidate. The Chinese entry scores 2 and replaces it, so the generic entry wins over the other script even though it comes second.

For code-built signs, suppose a sign is added with AddComponent and then given defaultMessage "Welcome" and no messages. Today _Message was set to null during AddComponent and Submit opens the board with null. Now the getter sees messages is null and returns "Welcome".

Some edge cases stay as they are on purpose. When messages is null, the result is defaultMessage, as in Awake. When defaultMessage is null and nothing matches, MessageBoard.Open still receives null, the same as today. An entry that is null inside the array still throws when its language is read, just as the current loop would. Guarding against that is a separate concern, and serialized arrays do not hold null elements. SystemLanguage.Unknown is its own family, so an entry tagged Unknown still matches only an Unknown system.

The rest of the file needs only small follow-ups. Update reads the new property instead of _Message. The header comment says the message is chosen in Awake, which becomes false, so I rewrite it to describe the choice at Submit time and the related-language fallback. InitializeOnOffTile, the trigger callbacks and the tile swapping are not touched. The public field names defaultMessage, messages, onTileName and messageWait are unchanged, so serialized scenes and the scene-building code keep working.

One small behavioural shift is worth noting. Because the language is read on each Submit, a change of Application.systemLanguage during the session would now be reflected. In practice that value does not change while the game runs, so this only matters for tests that call FindMessage with an explicit language.

Tests should pin down the following. An exact match beats a related one regardless of order. Plain Chinese beats the other script for both Chinese variants. The first of two equally ranked entries wins. A non-Chinese language with no exact entry returns defaultMessage. Setting defaultMessage after AddComponent makes `message` return the new value. Messages being null yields defaultMessage.

@@ -1,8 +1,10 @@
 /*
  * Shows a message on the board when the player is inside this trigger and presses Submit. While
- * the player is inside, the cell's tile is swapped to a tile looked up by onTileName. In Awake the
- * message is chosen from the first entry whose language matches the system language, falling back
- * to defaultMessage.
+ * the player is inside, the cell's tile is swapped to a tile looked up by onTileName. The message
+ * is chosen when Submit is pressed: an entry whose language equals the system language wins, then
+ * an entry for a related language (plain Chinese and its Simplified and Traditional variants stand
+ * in for each other, plain Chinese first), and otherwise defaultMessage is shown. Because the
+ * choice is made at that moment, text assigned after AddComponent or changed while playing counts.
  */
 #pragma warning disable 0618
 
@@ -32,9 +34,17 @@
     Tile _OnTile;
     Tile _OffTile;
     bool _On;
-    string _Message;
 
     public float messageWait = 0.05f;
+
+    /// <summary>
+    /// The message for the current system language. It is looked up on every read, so values
+    /// assigned after AddComponent (when Awake has already run) or changed while playing count.
+    /// </summary>
+    public string message
+    {
+      get { return FindMessage(Application.systemLanguage); }
+    }
 
     /// <summary>
     /// After the first call _CellObject is set when the component exists, so the lookup is not
@@ -51,22 +61,30 @@
       _OffTile = _CellObject.cell.tile;
     }
 
-    void Awake()
+    /// <summary>
+    /// Returns the text of the best entry for language, or defaultMessage when no entry is exact
+    /// or related. Among entries of equal rank the first one wins.
+    /// </summary>
+    public string FindMessage(SystemLanguage language)
     {
-      _Message = defaultMessage;
-      if (messages != null)
+      if (messages == null)
+        return defaultMessage;
+      string found = defaultMessage;
+      int bestRank = 0;
+      for (int i = 0, count = messages.Length; i < count; ++i)
       {
-        var language = Application.systemLanguage;
-        for (int i = 0, count = messages.Length; i < count; ++i)
+        var entry = messages[i];
+        int rank = RankLanguage(entry.language, language);
+        if (rank > bestRank)
         {
-          var message = messages[i];
-          if (message.language == language)
-          {
-            _Message = message.text;
+          found = entry.text;
+          bestRank = rank;
+          // An exact match cannot be beaten.
+          if (rank == 3)
             break;
-          }
         }
       }
+      return found;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -98,7 +116,33 @@
     void Update()
     {
       if (_On && Input.GetButtonDown("Submit"))
-        MessageBoard.Open(_Message, messageWait);
+        MessageBoard.Open(message, messageWait);
+    }
+
+    /// <summary>
+    /// 3 for the same language, 2 when the entry is the generic language of the wanted language's
+    /// family, 1 for another member of that family, 0 otherwise.
+    /// </summary>
+    static int RankLanguage(SystemLanguage entry, SystemLanguage wanted)
+    {
+      if (entry == wanted)
+        return 3;
+      var family = LanguageFamily(wanted);
+      if (LanguageFamily(entry) != family)
+        return 0;
+      return entry == family ? 2 : 1;
+    }
+
+    static SystemLanguage LanguageFamily(SystemLanguage language)
+    {
+      switch (language)
+      {
+        case SystemLanguage.ChineseSimplified:
+        case SystemLanguage.ChineseTraditional:
+          return SystemLanguage.Chinese;
+        default:
+          return language;
+      }
     }
   }
 }
